The mist fog decides in two separate places whether the scene's render fog is still what it last set: once to pick up a new base, once to decide on restoring. The two checks are written as opposites of each other and could drift apart, leaving an area hazed or a boss's fog overwritten. That rule should be stated once, with no visible change in behaviour.

The per-frame code reads fogDensity and fogColor into locals and takes them as the new base when nothing has been written yet, when the density is no longer approximately _lastDensity, or when the colour differs from _lastColor. OnDestroy asks the reverse: something has been written, the density is approximately _lastDensity, and the colour equals _lastColor. Only then does it put the base back. These are one question, whether the current fog is our own last write, spelled once as three negated terms joined by "or" and once as three plain terms joined by "and".

The risk is in maintenance. If someone loosens the density comparison or adds a third tracked fog value on one side only, the two answers stop being complements. A fog state could then count as ours while the base is tracked and as foreign at teardown, so the haze would stay behind. The opposite mismatch would write an old base over fog that the boss has just set. Nothing in the present lines ties the two conditions together except a careful reader.

I want a small private predicate, FogIsOurs, that holds the positive form, with the base tracking negating it and OnDestroy using it directly. The positive form reads better and carries the _hasLast guard naturally. I prefer it to caching the answer in a field, because the fog can change between the last frame and destruction, so a stored answer could be stale exactly when it matters. I also see no point in passing the density and colour as arguments: both places ask about the live RenderSettings values, and the two locals exist only to feed the check and the base assignment, so they can go.

Some values show the equivalence. Suppose _hasLast is true, _lastDensity is 0.05 and the colour matches. With a current density of 0.05, the present tracking condition is false and the base is kept, while the OnDestroy condition is true and the base is restored; the predicate returns true and gives both results. If a phase switch sets the density to 0.02, the present code adopts 0.02 as the base, or skips the restore if destruction comes first; the predicate returns false and again gives both. With _hasLast false, the first frame takes the current fog as its base, and an object destroyed before any write restores nothing, both before and after.

The negation is exact for colours as well, since Unity defines != on Color as the opposite of ==. The comments need to move with the rule: the explanation of what counts as ours belongs on the predicate, and each use keeps only its own consequence. Begin and Peak, which the mist effects code calls, are not involved. A play-mode test should pin three cases: an untouched fog is restored on destruction, a density changed from outside survives it, and a colour changed from outside survives it too.

@@ -84,16 +84,12 @@
                 ? 1f - Mathf.Clamp01(_t / _fade)
                 : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_t / _rise));
 
-            // Track the base so the boss's own phase fog stays underneath.
-            float density = RenderSettings.fogDensity;
-            Color color = RenderSettings.fogColor;
-            // If the render fog differs from what was last written, something else changed it, and
-            // that value becomes the new base. On the first frame the current fog is taken as the
-            // base.
-            if (!_hasLast || !Mathf.Approximately(density, _lastDensity) || color != _lastColor)
+            // Track the base so the boss's own phase fog stays underneath. Fog that is not ours
+            // becomes the new base, and so does the fog found on the first frame.
+            if (!FogIsOurs())
             {
-                _baseDensity = density;
-                _baseColor = color;
+                _baseDensity = RenderSettings.fogDensity;
+                _baseColor = RenderSettings.fogColor;
             }
 
             // Max keeps the fog from ever getting thinner than the base.
@@ -117,11 +113,20 @@
             }
         }
 
+        // True while the render fog still holds our last write. False before the first write, and
+        // false once something else has changed the density or the color. Base tracking and the
+        // restore must agree on this, so both ask here.
+        private bool FogIsOurs()
+        {
+            return _hasLast
+                && Mathf.Approximately(RenderSettings.fogDensity, _lastDensity)
+                && RenderSettings.fogColor == _lastColor;
+        }
+
         private void OnDestroy()
         {
-            // Restores only if the fog still holds our last write, so a later change by someone
-            // else is kept.
-            if (_hasLast && Mathf.Approximately(RenderSettings.fogDensity, _lastDensity) && RenderSettings.fogColor == _lastColor)
+            // Restore only our own fog, so a later change by someone else is kept.
+            if (FogIsOurs())
             {
                 RenderSettings.fogDensity = _baseDensity;
                 RenderSettings.fogColor = _baseColor;
